A skeleton that touches daylight for a single tick is doomed: it starts going underground at once, even if its next step would take it back into shade. Skeletons crossing a small gap in cover are lost this way. We want a skeleton to bear about three seconds of unbroken daylight before it gives up, and to start afresh whenever it gets out of the light. What counts as daylight stays as it is.

At the moment PerformActivity looks up the tile at the skeleton's cell and, if that one check passes, sets goUnderground to true. The check wants a Void cell, light above 80, a row of at least 35 and an hour from 5 to 20 inclusive. It is skipped once the flag is set, so nothing in this block takes the decision back. There is no notion of how long the skeleton has been exposed: one qualifying tick counts the same as a whole morning in the open.

What is missing is a measure of duration, and seconds is already passed in, so I can add it up. While the check passes, daylightSeconds grows by seconds; when it fails, the count returns to zero; at three seconds goUnderground is set just as before. I move the condition into IsInDaylight with its four parts and their order untouched, so the block reads as exposure first and decision second. I considered clearing goUnderground when the light goes away instead, but a skeleton that has begun to sink has probably already left its standing height, and bringing it back up is a bigger behaviour than this needs. Draining the count slowly in shade would also work, but a plain reset matches unbroken daylight and is easier to predict.

The class is marked Serializable, so a new instance field could end up in saved data. I mark the counter NonSerialized, which leaves the serialized fields as they are. After a load it is zero, so a skeleton that was halfway through its tolerance simply gets the full three seconds again. One saved with goUnderground already true skips the count and stays committed. The tolerance is a constant and is not part of instance state.

Take a skeleton in a Void cell at row 40, light 100, hour 12, with ticks of 0.5 seconds. Today the first tick sets goUnderground. With the counter, the first five ticks bring it to 2.5 and the flag stays false; the sixth reaches 3.0 and sets it, since the comparison is inclusive. If the light drops to 80 on the fourth tick, the count goes from 1.5 back to 0, whereas today that skeleton was lost on its first tick. A single tick of three seconds or more still commits immediately, which seems right for that much elapsed time. While the game is not playing the method returns before the count, so a pause uses up no tolerance.

During those three seconds the skeleton carries on as an ordinary enemy, so players will probably meet one in the open a little longer at dawn; that is the intended difference. Chunk creates skeletons through the parameterless constructor, and an existing test calls UpdateHP on a fresh one; neither depends on the counter. A test should pin down that exposure just short of three seconds does not commit, that reaching three does, and that one dark tick in between restarts the count.

@@ -16,7 +16,13 @@
     [Serializable]
     public class Skeleton : Enemy
     {
+        // Seconds of unbroken daylight a skeleton bears before it starts going underground.
+        const float DaylightTolerance = 3f;
+
         bool goUnderground = false;
+        // Left out of serialized data: after loading, the count starts again from zero.
+        [NonSerialized]
+        float daylightSeconds = 0;
 
         public Skeleton() : base()
         {
@@ -47,6 +53,19 @@
             return false;
         }
 
+        /// <summary>
+        /// All four conditions must hold: a Void cell, light above 80, a row of at least 35, and
+        /// an hour from 5 to 20 inclusive.
+        /// </summary>
+        private bool IsInDaylight()
+        {
+            Tile tile = MC.Curr.World.GetTileAt(LocationX, LocationY);
+            return tile != null && tile.TileType == Blocks.Void
+                && MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80
+                && LocationY >= 35
+                && (MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20);
+        }
+
         public override void PerformActivity(float seconds)
         {
             try
@@ -55,10 +74,12 @@
                     return;
                 if (!goUnderground)
                 {
-                    Tile tile = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                    // All four conditions must hold: a Void cell, light above 80, a row of at
-                    // least 35, and an hour from 5 to 20 inclusive.
-                    if (tile != null && tile.TileType == Blocks.Void && MC.Curr.World.GetLightAt(LocationX, LocationY).LightValue > 80 && LocationY >= 35 && (MC.Curr.World.TimeHour >= 5 && MC.Curr.World.TimeHour <= 20))
+                    // Any tick out of the daylight starts the count again.
+                    if (IsInDaylight())
+                        daylightSeconds += seconds;
+                    else
+                        daylightSeconds = 0;
+                    if (daylightSeconds >= DaylightTolerance)
                     {
                         goUnderground = true;
                     }
